The wrong-code test only checks the message and the new code. It never shows that a refused code keeps the user on the registration page and stores no account. The refused-submit theory also never shows that the seeded taken account is left alone. Both refusal paths should prove the database is untouched.

The file's header promises that every refused submit shows its message, stays on Adminresistration.aspx and stores no 'HAgoodname' row. SubmitIsRefused checks all three. AWrongCodeIsRefusedWithANewCode checks only the "Incorrect Code, try again." text and, for the live browser, that the code changed. Suppose the page saved the administrator row or redirected before rejecting the code, as long as it still rendered the message. That test would pass today, for both the live browser and the expired-session one.

I want the wrong-code refusals to meet the same promise as the others. So after each post in that test I assert the path is Adminresistration.aspx and that selecting hid for 'HAgoodname' gives null. I reuse exactly the assertions the theory already makes, so there is no new helper and nothing to learn. For the expired browser I read expired.Path, which the object-initialiser line already sets and which the post probably updates, just as browser.Path is updated in the theory.

In the theory, every case reseeds hid 2 as 'HAtakenuser'. Nothing checks that the refused submit leaves that account as the only row under that name. The "takenuser" case is the one where a careless page might insert or overwrite. So I also assert that the count of rows with username 'HAtakenuser' is exactly 1. stack.Scalar returns an object, and the count may come back as an int or a long depending on the database. I therefore pass it through System.Convert.ToInt32 rather than comparing boxed values. I fully qualify the call so the file needs no new using.

Take "txtuser_nm=takenuser". Today it passes on the message, the path and the missing 'HAgoodname' row. With the change it must also leave a count of 1 for 'HAtakenuser'. Take a wrong code of "wrong". Today it passes if the message appears and the code changes. With the change it also fails if the page moves away or a 'HAgoodname' row exists, and the same holds for the expired-session post.

@@ -48,6 +48,8 @@
         Assert.Contains(message, browser.Html);
         Assert.Equal("Adminresistration.aspx", browser.Path);
         Assert.Null(stack.Scalar("select hid from administrator where username='HAgoodname'"));
+        // Whichever rule refused the submit, the seeded account stays the only 'HAtakenuser' row.
+        Assert.Equal(1, System.Convert.ToInt32(stack.Scalar("select count(*) from administrator where username='HAtakenuser'")));
     }
 
     [Fact]
@@ -57,6 +59,9 @@
         browser.Form["CodeNumberTextBox"] = "wrong";
         browser.Post("btnsubmit");
         Assert.Contains("Incorrect Code, try again.", browser.Html);
+        // Like any other refusal, a wrong code stays on the page and stores nothing.
+        Assert.Equal("Adminresistration.aspx", browser.Path);
+        Assert.Null(stack.Scalar("select hid from administrator where username='HAgoodname'"));
         // A refused code is replaced, so the old one cannot be retried.
         Assert.NotEqual(code, browser.Code);
 
@@ -67,6 +72,8 @@
         expired.Form["CodeNumberTextBox"] = browser.Code;
         expired.Post("btnsubmit");
         Assert.Contains("Incorrect Code, try again.", expired.Html);
+        Assert.Equal("Adminresistration.aspx", expired.Path);
+        Assert.Null(stack.Scalar("select hid from administrator where username='HAgoodname'"));
     }
 
     [Fact]
